Once an account has been disconnected, the host keeps its old connection index and its silence timer keeps running. The inactivity check can then disconnect it again and drop whoever now holds that index. The host's own account can be "dropped" the same way. Only accounts with an open connection should ever be auto-disconnected or dropped.

Today `HandleAccountHasDisconnected` marks the account as not connected and always calls `DropConnection` with `CurrentConnectionIndex`. It never checks that index and never clears it. The inactivity check looks only at the time since `lastMessageReceivedAt`. It ignores whether the account is connected at all. An account that stops sending heartbeats therefore reports true after 30 seconds, and keeps reporting true for as long as it stays silent. That includes an account that was already disconnected and the host's own account, which has no connection and never sends a heartbeat. The per-frame update probably reacts to that result by disconnecting again. Each time it calls `DropConnection` with -1 or with an index the server may already have handed to a newcomer.

Take an account on index 3 that goes silent and is dropped. A new player then connects and gets index 3. On the next update the old account still passes the silence check, and `DropConnection(3, ...)` throws out the new player. With the fix, the old account has index -1 and is not connected. The check returns false, and even a direct call to `HandleAccountHasDisconnected` returns before dropping anything. The host's own account (index -1) gets the same protection.

A reconnect has a related gap. `SetIsConnected(true)` does not restart the clock, so an account returning after a long absence can look inactive before its first heartbeat lands. I restart the clock whenever an account becomes connected. `SetIsConnected(false)` leaves it alone.

I clear the index only after `DropConnection` returns, not before. The disconnect callback probably still looks the account up by that index to pass its `SlotOnServer` along. `KickPlayer` and `ServerOnlySendMessageToThisAccount` already refuse indices below 0, so a cleared index fits them. A reconnect sets a fresh index through the login path as it does today. A test should cover three cases: a dropped account reports no need to auto-disconnect however long it stays silent; a second disconnect does not touch the index it used to hold; and a freshly connected account is not flagged in its first 30 seconds.

@@ -60,9 +60,12 @@
         get { return !this.ServerSaysThisPlayerAccountIsActiveNonSim; }
     }
 
+    /// <summary>Connecting restarts the silence clock, so a returning player is not judged by how long it was away.</summary>
     public void SetIsConnected( bool IsConnected )
     {
         this.DoNotReferenceOnClient_IsConnected = IsConnected;
+        if ( IsConnected )
+            this.lastMessageReceivedAt = DateTime.Now;
     }
 
     public void ServerOnly_NoteJustReceivedMessageFromThisAccount()
@@ -70,19 +73,26 @@
         this.lastMessageReceivedAt = DateTime.Now;
     }
 
-    /// <summary>A connected client sends S_Heartbeat every few seconds (Game.DoNetworkHandling), so a longer silence means it is gone.</summary>
+    /// <summary>A connected client sends S_Heartbeat every few seconds (Game.DoNetworkHandling), so a longer silence means it is gone.
+    /// An account with no open connection (the host's own, or one already dropped) never needs it.</summary>
     public bool ServerOnly_CheckForNeedToAutoDisconnectDueToInactivity()
     {
+        if ( !this.DoNotReferenceOnClient_IsConnected || this.CurrentConnectionIndex < 0 )
+            return false;
         return ( DateTime.Now - this.lastMessageReceivedAt ).TotalSeconds > SECONDS_OF_SILENCE_BEFORE_AUTO_DISCONNECT;
     }
 
     private const int SECONDS_OF_SILENCE_BEFORE_AUTO_DISCONNECT = 30;
 
-    /// <summary>The host stops counting this player as connected and ends the connection if it is still open.</summary>
+    /// <summary>The host stops counting this player as connected and ends the connection if it is still open.
+    /// The index is then forgotten, so a later call cannot drop whoever the server gives that index to next.</summary>
     public void HandleAccountHasDisconnected()
     {
         this.SetIsConnected( false );
+        if ( this.CurrentConnectionIndex < 0 )
+            return;
         NetworkServerWrapper.Instance.DropConnection( this.CurrentConnectionIndex, "Disconnected by the host" );
+        this.CurrentConnectionIndex = -1;
     }
 
     /// <summary>Tells the client why, then drops it; the host's own account has no client and stays.</summary>
